Controls built on the recolourable base are tied to the global colour-mode and language events from construction until disposal, with no way out. A control that has to keep a fixed look, such as a preview swatch that always shows one scheme, or a label that must stay in one language, cannot opt out. Each such control has to undo the change in its own overrides. Each instance should be able to stop following colour changes and language changes separately. When it starts following again, it should pick up the current state straight away.

The recolourable base class subscribes two private handlers to the static colour-mode and language events in its constructor. One handler forwards to the abstract SetColors and the other to the virtual Localize. The only place it unsubscribes is Dispose(bool) when disposing is true. So every instance reacts to every global change for its whole life. A subclass that wants a fixed palette or a fixed language can only override SetColors or Localize and do nothing there. That throws away the behaviour for every instance of the type, not just for the one instance that needs it.

The need comes straight from what the class is for. It exists to link a control to the global style, but there are ordinary reasons to break that link for one instance: a preview of the other colour scheme, a control that is hidden and being rebuilt, or text that must stay in a set language. The flags belong on the base class, because the base class owns the subscriptions.

I plan two public boolean properties on the base class, FollowsColorMode and FollowsLanguage, both defaulting to true. Each is backed by a private field initialised to true, which matches what the constructor already does. The constructor stays as it is and still subscribes both handlers, so every existing subclass behaves exactly as before unless someone changes a property. Splitting colour and language into two properties costs little and means a control that must keep its language can still follow the theme.

The setters work by unsubscribing and resubscribing, not by checking a flag inside the handlers. A flag check would be slightly shorter. But the static events would then still hold a reference to the control and would still call into it on every change, only for it to return early. The Dispose comment already explains why holding that reference matters. Using the same += and -= as the constructor and Dispose keeps the pattern the file already uses.

Each setter returns early when the value is unchanged. Without that check, setting true twice would subscribe the handler twice. SetColors would then run twice per colour change and would need two removals to stop. When the value goes from false to true, the setter subscribes again and then calls SetColors or Localize once, right away. The control may have missed any number of changes while it was not following, and calling the subclass's own method again is the simplest way to bring it up to date. When the value goes from true to false, the setter only removes the handler. The control keeps whatever colours or text it has at that moment.

Here is an example. A SearchControl has FollowsColorMode set to false, then the colour mode changes twice. Today SetColors would run twice. With the change it runs zero times, and the control keeps its old palette. If FollowsColorMode is then set back to true, SetColors runs exactly once, and from then on it runs once per colour-mode change, the same as today. If it is set to true again while already true, nothing happens.

Disposal needs care, because a setter that subscribes could otherwise hook a dead control back onto a static event, which is exactly the leak the Dispose comment warns about. Dispose will therefore also set both fields to false when it removes the handlers, so the getters honestly report that the control no longer follows anything. Setting a property to true after disposal throws ObjectDisposedException, named after the concrete type, instead of quietly subscribing. Setting false after disposal hits the unchanged-value check and does nothing. The existing removals in Dispose stay unconditional. Removing a handler that is not subscribed is harmless, so this remains correct even when a property was already switched off.

Construction order matters too. A subclass constructor that sets either property to true changes nothing, because the value is already true. So SetColors is never called from a base-class path before the subclass's fields exist. A subclass constructor that sets false simply removes the handler, which is safe at any time.

These are WinForms controls and may appear in the designer. I will put DefaultValue(true) on both properties so the designer does not write the default into every form. That needs System.ComponentModel, so that import is one of the changes.

Comments have to be corrected as well. The file header says the base class calls SetColors or Localize on each change. The constructor comment says each instance follows changes from construction until it is disposed. The Dispose comment describes only the removal of the handlers. All three become incomplete, so I will reword them to mention switching off per instance, catching up when switched back on, and the flags being cleared on disposal.

Nothing existing changes shape. SearchControl, FolderArrow, BigTopButton and the other subclasses keep overriding SetColors, Localize, OnPaint and Dispose as they do now. FolderArrow's Dispose override still chains to base.Dispose. Folder has its own private UIStyleUtils_ColorModeChanged, which does not clash with the private handler here. The code that pops IconicButtonBase instances off stacks only uses the type. It still has to be checked that no subclass already declares a member with either new property name, though that is probably not the case.

A test should pin down several things. With FollowsColorMode false, raising the colour event does not call SetColors. Switching it back on calls SetColors exactly once. Setting true twice in a row leaves a single subscription, so one colour change means one call. The language property behaves the same way with Localize, and independently of the colour property. After Dispose both getters return false, setting true throws ObjectDisposedException, and setting false does not throw.

@@ -2,10 +2,12 @@
  * Supplies base controls for switch buttons and for recolourable controls. SwitcherButtonBase is
  * double-buffered and raises ModeChanged through OnModeChanged, while SwitcherStateBase just pairs
  * a name, an icon and a ViewMode. ColorfullControlBase ties each instance to the static colour and
- * language events of UIStyleUtils and calls the subclass's SetColors or Localize on each change.
+ * language events of UIStyleUtils and calls the subclass's SetColors or Localize on each change;
+ * either tie can be switched off per instance and switched back on, which catches up at once.
  * IconicButtonBase adds an abstract SetIcons and passes on only left-button releases.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Demo.Helpers;
@@ -106,6 +108,13 @@
     /// </summary>
     internal abstract class ColorfullControlBase : Control, IAbleChangeProperties
     {
+        #region Private fields
+
+        private bool followsColorMode = true;
+        private bool followsLanguage = true;
+
+        #endregion
+
         #region Private methods
 
         private void UIStyleUtils_ColorModeChanged(object sender, EventArgs e)
@@ -124,7 +133,8 @@
 
         /// <summary>
         /// Each instance follows colour and language changes from construction until it is
-        /// disposed. Subclasses' SetColors and Localize run on each change.
+        /// disposed or until FollowsColorMode or FollowsLanguage is switched off. Subclasses'
+        /// SetColors and Localize run on each change they follow.
         /// </summary>
         public ColorfullControlBase()
         {
@@ -136,12 +146,69 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Whether the control recolours itself when UIStyleUtils.ColorModeChanged is raised.
+        /// True by default. Switching it back on calls SetColors at once, so the control catches
+        /// up with any colour change it missed while it was not following.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool FollowsColorMode
+        {
+            get { return followsColorMode; }
+            set
+            {
+                if (followsColorMode == value)
+                    return;
+                if (value && IsDisposed)
+                    throw new ObjectDisposedException(GetType().Name);
+                followsColorMode = value;
+                if (value)
+                {
+                    UIStyleUtils.ColorModeChanged += UIStyleUtils_ColorModeChanged;
+                    SetColors();
+                }
+                else
+                    UIStyleUtils.ColorModeChanged -= UIStyleUtils_ColorModeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Whether the control relocalises itself when UIStyleUtils.LanguageChanged is raised.
+        /// True by default. Switching it back on calls Localize at once, so the control catches
+        /// up with any language change it missed while it was not following.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool FollowsLanguage
+        {
+            get { return followsLanguage; }
+            set
+            {
+                if (followsLanguage == value)
+                    return;
+                if (value && IsDisposed)
+                    throw new ObjectDisposedException(GetType().Name);
+                followsLanguage = value;
+                if (value)
+                {
+                    UIStyleUtils.LanguageChanged += UIStyleUtils_LanguageChanged;
+                    Localize();
+                }
+                else
+                    UIStyleUtils.LanguageChanged -= UIStyleUtils_LanguageChanged;
+            }
+        }
+
+        #endregion
+
         #region Protected Method
 
         /// <summary>
         /// Removing the handlers from the static events matters: while subscribed, the static
         /// events keep the control reachable, and it would go on recolouring and relocalising after
-        /// disposal.
+        /// disposal. Both follow flags are cleared so they report the control as detached, and
+        /// switching either back on afterwards throws ObjectDisposedException.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -149,6 +216,8 @@
             {
                 UIStyleUtils.ColorModeChanged -= UIStyleUtils_ColorModeChanged;
                 UIStyleUtils.LanguageChanged -= UIStyleUtils_LanguageChanged;
+                followsColorMode = false;
+                followsLanguage = false;
             }
             base.Dispose(disposing);
         }
